Offload warnings in the main log's PDF section can end up in the wrong place and in the wrong order. If the line after the page-properties end text is blank, or repeats earlier text, the warning lands near the top of the section. Several warnings come out in reverse order, and a warning runs into the text of the line below it unless that line is empty. Crew read this page, so passenger and cargo offload warnings should always appear below the line that follows the page properties, in flight log order, each on its own line.

The warning step looks for the line that carries the page-properties end text, takes the line after it, and inserts the warning behind that line. The idea is sound, but three details of how it is carried out make the output depend on what the surrounding lines happen to contain. All three sit in the same loop, so I want to treat them together instead of adding a special case for each.

The first detail is how the position is found. The loop already knows the index of the line it wants, yet it discards that index and searches the whole PDF text for the line's content with IndexOf. That returns the first occurrence, so an identical earlier line wins. The worst case is an ordinary one: if the line is blank, IndexOf of an empty string returns 0, and the offset becomes 0 + 0 + 10 + 2 = 12 whatever the section looks like.

To make that concrete, I take PDF text whose first line is empty, whose second is a 34-character line holding the end text, whose third is empty and whose fourth is TITLE. Today the offset from the marker is 12, which is just past the first line break. The warning goes in above the page-properties line, and that line's text follows it directly. Counting lines gives 0 + 2, then 34 + 2, then 0 + 2, which is 40, plus 10 for the marker, so 50. That is the start of TITLE, where the warning is meant to go.

The second detail is ordering. The parser is created once before the loop, so each offload warning gets its PDF text from the same snapshot and works out the same offset. Inserting at a fixed offset pushes the previous insert down, so a passenger warning followed by a cargo warning reads cargo first, then passenger. Nothing in the loop suggests that this reversal is wanted; it falls out of repeated inserts at one point.

The third detail is the line break. The inserted text begins with a break and ends without one, and it goes in just after a break. If the following line is empty, the break of that line closes the warning and the page looks right. If the following line holds TITLE, the page shows the warning message and TITLE fused on one line. The width padding that runs later only pads lines that end in the border character and are shorter than the target width, so a framed line that has swallowed a warning may also miss its padding.

My approach is to gather all offload warnings into one text first, in the order the flight log holds them, and insert that text once. A single insert removes the ordering problem at its root, because there is no second insert to push the first one down. It also means the section is parsed and scanned once for the insert, however many warnings there are.

I consider keeping the loop and walking the warnings backwards, which would undo the reversal with less change. I reject it because it relies on the very side effect that causes the trouble, and it leaves the position search inside the loop. Moving the offset forward after every insert would also work, but it adds bookkeeping that a single block does not need.

For the position I use the index of the matching line and sum the lengths of every line up to and including the one after it, with two characters for each break that Split takes out. The padding step already tracks line starts in the same way, so both parts of the method then measure the section alike. When the line's text is unique and not blank, the sum equals what IndexOf plus the length plus 2 gives today, so a log that comes out in the right place now keeps that place.

For the line ending, I look at the line below the insertion point and add a closing break only if that line contains something. Adding the break every time would be simpler, but it would leave an extra blank line on pages where the following line is already empty, and those pages look right today. With two warnings and an empty line below, the only difference is that the two swap into log order. With TITLE below, the second warning ends its own line and TITLE starts the next.

Several cases stay as they are on purpose. Warnings that are neither passenger nor cargo offloads are still skipped, and the wording and the leading break of each warning do not change. If the end text is missing, or sits on the last line of the section, there is no line after it and nothing is inserted. An empty PDF section or a null warning collection also leaves the log text alone at this step.

One boundary I leave alone is a section whose final line is the one right after the page properties. The two characters counted for its break then reach past the PDF text, exactly as the + 2 does now. What follows there depends on how the parser cuts the section, which still has to be checked, so I would not pick a different position without knowing that. The same goes for a log without the start marker, where the parser probably returns nothing for the section and no insert happens.

The marker length stands as a bare 10 in both the warning offset and the padding offset, and the break length as a bare 2 in both. Since the position is now computed in new code, I would rather tie these numbers to the text they measure, and have the padding use the same values. The padding arithmetic gives the same results, because the marker is ten characters long and the break is two. The comment that explains the 10 needs new wording to match.

I put the insertion and the collecting of warnings in two private methods beside the main one. The nesting in the present loop is deep enough to hide the fact that the offset never changes between warnings. The parser the padding uses is then created after the insert, where it is first needed, and it still sees the warnings. The completion engine constructs this filler with a user, and neither that constructor nor the FillData signature is affected.

Tests should pin down the blank line after the page properties, and a repeated line whose text also occurs earlier, checking that the warning appears below the page properties in both. A log with a passenger warning followed by a cargo warning should show them in that order. Two more cases should cover the line below being empty and being filled, to fix the exact breaks. A last one, with the end text on the final line of the section, should show that no warning is written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using SelnoTix.Domain.ASFlight.FlightLog;
 using SelnoTix.Domain.ASInterfaces.Enums;
@@ -23,6 +24,14 @@
     /// </summary>
     public class MainlogDataFiller : FlightDataFillerBase 
     {
+        // Marks the start of the PDF section; offsets into that section are counted from its end.
+        private const string PdfStartMarker = "@@STARTPDF";
+
+        // Offload warnings are placed below the line that follows the line with this text.
+        private const string PagePropertiesEnd = "End ServerPdfMaker Page Properties";
+
+        private const string LineBreak = "\r\n";
+
         private global::ASInterfaces.UserInterfaces.IUser m_User;
 
         public MainlogDataFiller(global::ASInterfaces.UserInterfaces.IUser user)
@@ -78,87 +87,18 @@
                 // Taken after the placeholder replacements and before any insert. Every later
                 // insert lies after this index, so it stays valid for all of them. It is -1 if the
                 // marker is missing.
-                int pdfStartIndex = modified.IndexOf("@@STARTPDF");
-
-                // Parsed once for the whole warning loop. Every offload warning therefore gets the
-                // same offset, and each later warning is inserted in front of the earlier ones.
+                int pdfStartIndex = modified.IndexOf(PdfStartMarker);
+
+                modified = InsertOffloadWarnings(modified, pdfStartIndex, flightLog);
+
+                // PDF version
                 MMainLogStringParser stringParser = new MMainLogStringParser(modified);
-
-                if (flightLog.WarningMessages != null)
-                {
-                    foreach (var warning in flightLog.WarningMessages)
-                    {
-                        var eWarning = warning as EFlightLogWarning;
-
-                        if (eWarning != null)
-                        {
-                            // Only passenger and cargo offload warnings are written into the log;
-                            // other warnings are skipped.
-                            if (eWarning.IsWarning(EFlightLogWarningTypes.PaxOffLoad) || eWarning.IsWarning(EFlightLogWarningTypes.CargoOffLoad))
-                            {
-                                string pdfString = stringParser.GetValueFromMainlog("PDF", ResponseType.Any);
-
-                                if (!string.IsNullOrEmpty(pdfString))
-                                {
-                                    // PDF version
-                                    var lineCharcterOffSet = -1;
-
-                                    string[] lines = pdfString.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-                                    if (lines.Count() > 0)
-                                    {
-                                        int nCharCount = 0;
-
-                                        // Finds the first line containing the page-properties end
-                                        // text; nCharCount counts lines here, not characters.
-                                        foreach (string line in lines)
-                                        {
-                                            if (line.Contains("End ServerPdfMaker Page Properties"))
-                                            {
-                                                nCharCount++;
-
-                                                // If that text is on the last line, there is no next
-                                                // line, the offset stays -1 and no warning is
-                                                // inserted.
-                                                if (nCharCount >= lines.Count())
-                                                {
-                                                    break;
-                                                }
-
-                                                var currentLine = lines[nCharCount];
-                                                // IndexOf finds the first occurrence of that line's
-                                                // text, so an identical earlier line would be
-                                                // matched instead. The 10 is the length of
-                                                // "@@STARTPDF". For example, a line found at 40 with
-                                                // length 20 gives an offset of 40 + 20 + 12 = 72.
-                                                lineCharcterOffSet = (pdfString.IndexOf(currentLine) + currentLine.Length) + 10 + 2; //include length of pdf header and go two lines down
-                                                break;
-                                            }
-
-                                            nCharCount++;
-                                        }
-                                    }
-
-                                    if (lineCharcterOffSet > -1)
-                                    {
-                                        // The warning is inserted as a new line that starts with
-                                        // "WARNING!", followed by the header and the message.
-                                        modified = modified.Insert((pdfStartIndex + lineCharcterOffSet), string.Format("\r\n WARNING! {0} - {1}", eWarning.Header, eWarning.Message));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // PDF version
-                stringParser = new MMainLogStringParser(modified);
                 // Parsed again so the width padding sees the warnings just inserted.
                 string pdfUpdatedString = stringParser.GetValueFromMainlog("PDF", ResponseType.Any);
 
                 if (!string.IsNullOrEmpty(pdfUpdatedString))
                 {
-                    string[] lines = pdfUpdatedString.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                    string[] lines = pdfUpdatedString.Split(new string[] { LineBreak }, StringSplitOptions.None);
 
                     if (lines.Count() > 0)
                     {
@@ -185,7 +125,7 @@
                             // Adds 2 for the "\r\n" that Split removed, so nLineStart tracks each
                             // line's position in the PDF text. For example, lines "ab" and "cde"
                             // start at 0 and 4.
-                            nLineStart += lineLength + 2;
+                            nLineStart += lineLength + LineBreak.Length;
 
                             // Only lines ending with "³" that are shorter than the target width
                             // are padded.
@@ -198,11 +138,11 @@
                                     spaces = spaces + " ";
                                 }
 
-                                // The 10 skips the marker and the -1 steps back one character, so
-                                // the spaces go just before the line's final character. For
-                                // example, at width 30 a line of length 26 starting at 100 gets 4
-                                // spaces at offset 135 + nInserted.
-                                var lineCharacterOffSet = (lineStart + lineLength) + 10 - 1 + nInserted;
+                                // The marker length skips the marker and the -1 steps back one
+                                // character, so the spaces go just before the line's final
+                                // character. For example, at width 30 a line of length 26 starting
+                                // at 100 gets 4 spaces at offset 135 + nInserted.
+                                var lineCharacterOffSet = (lineStart + lineLength) + PdfStartMarker.Length - 1 + nInserted;
 
                                 // The line start is counted from the split lines, and earlier
                                 // inserts in this block shift later lines by their total length.
@@ -218,5 +158,73 @@
             return modified;
         }
         #endregion
+
+        /// <summary>
+        /// Inserts all offload warnings as one block below the line that follows the page properties.
+        /// </summary>
+        private static string InsertOffloadWarnings(string logContent, int pdfStartIndex, IFlightLog flightLog)
+        {
+            string warningText = BuildOffloadWarningText(flightLog);
+
+            if (string.IsNullOrEmpty(warningText))
+            {
+                return logContent;
+            }
+
+            string pdfString = new MMainLogStringParser(logContent).GetValueFromMainlog("PDF", ResponseType.Any);
+
+            if (string.IsNullOrEmpty(pdfString))
+            {
+                return logContent;
+            }
+
+            string[] lines = pdfString.Split(new string[] { LineBreak }, StringSplitOptions.None);
+            int propertiesEndIndex = Array.FindIndex(lines, line => line.Contains(PagePropertiesEnd));
+
+            // Without the text, or with the text on the last line, there is no line to insert after.
+            if (propertiesEndIndex < 0 || propertiesEndIndex + 1 >= lines.Length)
+            {
+                return logContent;
+            }
+
+            // Everything up to and including the line after the page properties. The position is
+            // counted, not searched by text, so blank or repeated lines cannot mislead it.
+            int precedingLines = propertiesEndIndex + 2;
+            int offset = lines.Take(precedingLines).Sum(line => line.Length + LineBreak.Length);
+
+            // The block does not end with a line break. An empty next line supplies one; any other
+            // line would be joined to the last warning.
+            if (precedingLines < lines.Length && lines[precedingLines].Length > 0)
+            {
+                warningText += LineBreak;
+            }
+
+            return logContent.Insert(pdfStartIndex + PdfStartMarker.Length + offset, warningText);
+        }
+
+        /// <summary>
+        /// Builds one line per passenger or cargo offload warning, in the order of the flight log.
+        /// Other warnings are skipped.
+        /// </summary>
+        private static string BuildOffloadWarningText(IFlightLog flightLog)
+        {
+            var warningText = new StringBuilder();
+
+            if (flightLog.WarningMessages != null)
+            {
+                foreach (var warning in flightLog.WarningMessages)
+                {
+                    var eWarning = warning as EFlightLogWarning;
+
+                    if (eWarning != null && (eWarning.IsWarning(EFlightLogWarningTypes.PaxOffLoad) || eWarning.IsWarning(EFlightLogWarningTypes.CargoOffLoad)))
+                    {
+                        warningText.Append(LineBreak);
+                        warningText.AppendFormat(" WARNING! {0} - {1}", eWarning.Header, eWarning.Message);
+                    }
+                }
+            }
+
+            return warningText.ToString();
+        }
     }
 }
